The heat model service changes its catalog in several ways but never tells anyone. Models are added, removed or replaced wholesale by a load. Removing a model quietly clears other models' links to it. Removing a rib from the scene quietly deletes heat-source schedules from any model. Views that show models, schedules or whether results exist can only notice by polling or re-reading at the right moment. The service should announce each change after it has happened, saying what kind of change it was and which models it touched. A load should be reported once, as a whole.

The service keeps its models in a private dictionary keyed by id and exposes them through `HeatModels`, which is a live view of the dictionary's values. Three public members change that dictionary: `AddHeatModel`, `RemoveHeatModel` and `ClearAll`. `ReadXml` changes it too, by clearing and then adding every model it reads. Beyond the dictionary, the service also changes the models themselves. `RemoveHeatModel` sets `PreviousModelId` to null on every model that pointed at the removed id. The `VisualObjectRemoved` handler wired in the constructor calls `RemoveSourceSchedule` on any model holding a schedule that targets a removed rib. None of these paths has an outlet. The service exposes no event at all, so a consumer learns about a change only if it happens to re-enumerate `HeatModels` afterwards.

This matters because the rest of the program derives UI state from the catalog. The ribbon view model, for example, computes `ViewModeCanBeTurnedOn` and picks `CurrentHeatModel` from `HeatModelService.Default.HeatModels`. The parameters form builds its list of candidate previous models from the same collection. The schedule deletion on rib removal is the clearest case of a silent change. It happens inside a scene event the consumers may not even listen to, and it alters models they are probably displaying. The same goes for a model losing its previous-model link when another model is removed.

What I want is a single event on the service, raised after the change is complete. Its arguments say what kind of change happened and which models were involved. An enum of change kinds covers the distinct cases the file actually has: a model added, a model removed (with links cleared as a side effect), the catalog cleared, the catalog reloaded from XML, and schedules removed because a rib went away. The arguments carry the added or removed model where there is one. They also carry a list of affected models: the unlinked models for a removal, the models that lost schedules, the models that were cleared, or the models read. Both new types live in the same file after the service class, so no other file has to change.

I considered a per-model notification on `HeatModel` itself, or an observable collection in place of the dictionary. The first would need edits outside this file, and it would still not cover adds, removes and reloads. The second would change the type behind `HeatModels`. It would also report the clear-then-add sequence of a load as many separate events, and it would say nothing about the schedule deletions or the cleared links, which are the changes least visible to callers. One service-level event matches the operations the service already owns.

Timing is the main correctness concern. `HeatModels` returns the live value collection, and the comment in its getter warns that changing the service while enumerating it throws. So the event must never fire from inside a loop over `_models.Values`. In `RemoveHeatModel` I collect the unlinked models during the existing loop and raise after it ends. In the rib-removal handler I collect the models that lost a schedule across all target objects of the scene event, then raise once after the outer loop. That way a handler that re-reads `HeatModels`, or even adds or removes a model in response, does not break the enumeration that caused it.

The rib handler iterates every model for every removed rib, and one model can lose schedules for several ribs in the same event. I keep the collected list free of duplicates with a `Contains` check before adding. Take a removal event with rib R, where R is the target of one schedule in model M1 and two schedules in model M2. Today the three schedules disappear and nothing is reported. With the new handler, one `SchedulesRemoved` notification arrives after both loops, with no single model and affected models M1 and M2, each listed once. If the removed objects include no ribs with the schedule property, or no schedule targets them, the list stays empty and nothing is raised.

`RemoveHeatModel` needs the removed instance, not just its id, so that subscribers can tell which model left. I switch the `ContainsKey` check to `TryGetValue` and keep the `Remove` call. The existing comment says the link clearing runs even when the id was not held, and that stays true. The notification follows the same rule. It is raised when a model was removed or when at least one link was cleared, and the model in the arguments is null in the second case. Suppose model A with id X is held and model B has `PreviousModelId` equal to X. Today `RemoveHeatModel(X)` drops A and nulls B's link silently. After the change the same happens, followed by one `Removed` notification carrying A as the model and B in the affected list. Removing an id that nobody holds or references changes nothing and raises nothing.

`AddHeatModel` keeps its first-one-wins rule. It raises `Added` only when the model actually goes into the dictionary. A duplicate id is still ignored, and I extend that comment to say nothing is reported for it. `ClearAll` snapshots the values before clearing so the notification can list them. It returns early when the dictionary is already empty, so clearing an empty catalog produces no noise. `Dictionary.Clear` on an empty dictionary does nothing anyway, so the early return changes no state.

`ReadXml` is where per-operation reporting would be wrong. It calls `ClearAll` and then `AddHeatModel` for each element read, so straightforward reporting would produce a `Cleared` followed by one `Added` per model. Subscribers would react to intermediate states of a catalog that is still being read. I add a private flag that the raising method checks. `ReadXml` sets it before clearing and resets it in a `finally`, then raises a single `Reloaded` whose affected list is the models now held. The arguments copy that list with `ToList`, so the snapshot does not drift if the catalog changes later. Say two models are held and the stream contains three. Today the read simply swaps them, with no signal. After the change, subscribers get exactly one `Reloaded` listing the three read models, and no `Cleared` or `Added` at all.

If reading throws partway, the `finally` still resets the flag, so later operations report normally. The `Reloaded` call sits after the try block, so it is not reached. I prefer that to raising from the `finally`. A handler that throws there would hide the original read exception, and a half-read catalog announced as loaded would mislead listeners. The exception still propagates to whatever called the load, which is the place that has to deal with a broken document.

The raising method reads the delegate into a local before invoking it, the usual pattern against a subscriber detaching concurrently. It is protected virtual, so a derived service could hook in. Nothing existing calls it from outside, and it sits next to the field and the event near the top of the class. Handlers run synchronously on the caller's thread, like the scene event that drives the rib case.

What stays the same for existing callers: `AddHeatModel`, `RemoveHeatModel`, `ClearAll`, `HeatModels`, `GetModelName`, `WriteXml` and `ReadXml` keep their signatures and their effect on the data. The XML written and read is untouched. `Default` is still created the same way. The only new observable behaviour is the event, which does nothing until someone subscribes. So the command that adds and removes models, the save handler, the calculation task and the delete handlers all behave exactly as before.

I also bring the file's header comment up to date. It describes what the service does on rib removal, model removal and reading. It should now say that each change is reported afterwards, and that a read is reported once as a whole rather than per model.

Tests should pin down the following. An added model raises exactly one `Added`, and a duplicate id raises nothing. Removing a held model reports it together with the models whose links were cleared. Removing an unheld but referenced id reports only the unlinked models with a null model. Clearing an empty service is silent. `ReadXml` produces a single `Reloaded` with the read models and no `Cleared` or `Added`, and after a failed read later adds are reported again. Finally, a handler that calls `AddHeatModel` while handling `SchedulesRemoved` or `Removed` does not throw an enumeration exception.

@@ -4,7 +4,9 @@
  * subscribes to the scene's VisualObjectRemoved event. Each instance, including the static Default
  * one created when the type is first used, therefore reacts to removals for as long as it lives.
  * Removing a model also clears PreviousModelId on the models that pointed to it, and ReadXml
- * replaces all held models with those read.
+ * replaces all held models with those read. Every change to the held models, including the
+ * schedules deleted on rib removal, is reported afterwards through HeatModelsChanged; a read
+ * is reported once as a whole rather than once per model read.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -34,6 +36,36 @@
         /// </summary>
         private readonly Dictionary<Guid, HeatModel> _models = new Dictionary<Guid, HeatModel>();
 
+        /// <summary>
+        /// Set while ReadXml fills the catalog, so that the read is reported once as a whole.
+        /// </summary>
+        private bool _suppressNotifications;
+
+        /// <summary>
+        /// Возникает после изменения набора моделей нагрева или их графиков источников.
+        /// </summary>
+        public event EventHandler<HeatModelsChangedEventArgs> HeatModelsChanged;
+
+        /// <summary>
+        /// Уведомляет подписчиков об изменении моделей нагрева.
+        /// </summary>
+        /// <param name="kind">Вид изменения.</param>
+        /// <param name="model">Добавленная или удаленная модель, если есть.</param>
+        /// <param name="affectedModels">Модели, затронутые изменением.</param>
+        protected virtual void OnHeatModelsChanged(HeatModelChangeKind kind, HeatModel model, IEnumerable<HeatModel> affectedModels)
+        {
+            if (this._suppressNotifications)
+            {
+                return;
+            }
+
+            var handler = this.HeatModelsChanged;
+            if (handler != null)
+            {
+                handler(this, new HeatModelsChangedEventArgs(kind, model, affectedModels));
+            }
+        }
+
         public override string DocumentName => "HeatModelService.DataDocument";
 
         /// <summary>
@@ -60,6 +92,9 @@
             // when the class is first touched.
             IoC.Scene.VisualObjectRemoved += (o, e) =>
             {
+                // Models that lose at least one schedule during this removal event.
+                List<HeatModel> changedModels = new List<HeatModel>();
+
                 foreach(object targetObj in e.TargetObjects)
                 {
                     // Only removed ribs whose template has the schedule property can carry
@@ -89,10 +124,22 @@
                             if (schedule.TargetObjectId == targetRib.Id)
                             {
                                 heatModel.RemoveSourceSchedule(schedule);
+
+                                if (!changedModels.Contains(heatModel))
+                                {
+                                    changedModels.Add(heatModel);
+                                }
                             }
                         }
                     }
                 }
+
+                // Reported once per removal event, after all targets are handled and the loop over
+                // the held models has ended, so handlers may read or change the service freely.
+                if (changedModels.Count > 0)
+                {
+                    this.OnHeatModelsChanged(HeatModelChangeKind.SchedulesRemoved, null, changedModels);
+                }
             };
         }
 
@@ -107,10 +154,12 @@
                 throw new ArgumentNullException("heatModel");
             }
 
-            // A model whose id is already held is ignored rather than replacing the stored one.
+            // A model whose id is already held is ignored rather than replacing the stored one,
+            // and nothing is reported for it.
             if (!this._models.ContainsKey(heatModel.Id))
             {
                 this._models.Add(heatModel.Id, heatModel);
+                this.OnHeatModelsChanged(HeatModelChangeKind.Added, heatModel, null);
             }
         }
 
@@ -120,26 +169,44 @@
         /// <param name="heatModelId">ID модели нагрева.</param>
         public void RemoveHeatModel(Guid heatModelId)
         {
-            if (this._models.ContainsKey(heatModelId))
+            HeatModel removedModel;
+            if (this._models.TryGetValue(heatModelId, out removedModel))
             {
                 this._models.Remove(heatModelId);
             }
 
             // This runs even when the id was not held, so PreviousModelId links to that id are
             // cleared in either case.
+            List<HeatModel> unlinkedModels = new List<HeatModel>();
             foreach(var heatModel in this._models.Values)
             {
                 if (heatModel.PreviousModelId == heatModelId)
                 {
                     heatModel.PreviousModelId = null;
+                    unlinkedModels.Add(heatModel);
                 }
             }
+
+            // Reported only when something changed, after the loop has ended; the model is null
+            // when the id was not held but links to it were cleared.
+            if (removedModel != null || unlinkedModels.Count > 0)
+            {
+                this.OnHeatModelsChanged(HeatModelChangeKind.Removed, removedModel, unlinkedModels);
+            }
         }
 
         public override void ClearAll()
         {
             // Only the models are cleared; the scene subscription made in the constructor stays.
+            // Clearing an empty catalog changes nothing and reports nothing.
+            if (this._models.Count == 0)
+            {
+                return;
+            }
+
+            List<HeatModel> clearedModels = this._models.Values.ToList();
             this._models.Clear();
+            this.OnHeatModelsChanged(HeatModelChangeKind.Cleared, null, clearedModels);
         }
 
         public string GetModelName(HeatModelTypes type)
@@ -172,28 +239,41 @@
                 throw new ArgumentNullException("reader");
             }
 
-            // Clearing first makes the read replace the held models rather than merge with them.
-            this.ClearAll();
-
-            // The catalog element's attributes are not read. Only a heatModels child is looked at;
-            // if the first child is anything else, no models are read.
-            reader.ReadXmlTag(null, () =>
-            {
-                if (reader.LocalName == HeatModelsTag)
-                {
-                    reader.ReadXmlTag(null, () =>
-                    {
-                        // Reads consecutive heatModel elements through AddHeatModel, so a repeated
-                        // id keeps the first one read.
-                        while(reader.LocalName == "heatModel")
+            // The clearing and the adds below are not reported one by one; the read as a whole is
+            // reported once it has finished.
+            this._suppressNotifications = true;
+            try
+            {
+                // Clearing first makes the read replace the held models rather than merge with them.
+                this.ClearAll();
+
+                // The catalog element's attributes are not read. Only a heatModels child is looked at;
+                // if the first child is anything else, no models are read.
+                reader.ReadXmlTag(null, () =>
+                {
+                    if (reader.LocalName == HeatModelsTag)
+                    {
+                        reader.ReadXmlTag(null, () =>
                         {
-                            HeatModel heatModel = new HeatModel();
-                            heatModel.ReadXml(reader);
-                            this.AddHeatModel(heatModel);
-                        }
-                    });
-                }
-            });
+                            // Reads consecutive heatModel elements through AddHeatModel, so a repeated
+                            // id keeps the first one read.
+                            while(reader.LocalName == "heatModel")
+                            {
+                                HeatModel heatModel = new HeatModel();
+                                heatModel.ReadXml(reader);
+                                this.AddHeatModel(heatModel);
+                            }
+                        });
+                    }
+                });
+            }
+            finally
+            {
+                this._suppressNotifications = false;
+            }
+
+            // Not reached when reading throws, so a half-read catalog is never reported as loaded.
+            this.OnHeatModelsChanged(HeatModelChangeKind.Reloaded, null, this._models.Values);
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -227,4 +307,64 @@
         /// </summary>
         public static HeatModelService Default = new HeatModelService();
     }
+
+    /// <summary>
+    /// Вид изменения моделей нагрева в сервисе.
+    /// </summary>
+    public enum HeatModelChangeKind
+    {
+        /// <summary>
+        /// Модель добавлена.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// Модель удалена или очищены ссылки на нее.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// Все модели удалены.
+        /// </summary>
+        Cleared,
+
+        /// <summary>
+        /// Модели заменены прочитанными из XML.
+        /// </summary>
+        Reloaded,
+
+        /// <summary>
+        /// Удалены графики источников, относящиеся к удаленным выработкам.
+        /// </summary>
+        SchedulesRemoved
+    }
+
+    /// <summary>
+    /// Параметры события изменения моделей нагрева.
+    /// </summary>
+    public class HeatModelsChangedEventArgs : EventArgs
+    {
+        public HeatModelsChangedEventArgs(HeatModelChangeKind kind, HeatModel model, IEnumerable<HeatModel> affectedModels)
+        {
+            this.Kind = kind;
+            this.Model = model;
+            this.AffectedModels = affectedModels == null ? new List<HeatModel>() : affectedModels.ToList();
+        }
+
+        /// <summary>
+        /// Вид изменения.
+        /// </summary>
+        public HeatModelChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// Добавленная или удаленная модель; null для остальных видов изменения.
+        /// </summary>
+        public HeatModel Model { get; private set; }
+
+        /// <summary>
+        /// Затронутые модели: с очищенной ссылкой на удаленную, потерявшие графики,
+        /// удаленные при очистке или прочитанные.
+        /// </summary>
+        public IList<HeatModel> AffectedModels { get; private set; }
+    }
 }
